The operation field handler is wordier than its job: reading and writing each go through a throwaway local with long qualified type names, and the failure path copies its exception before using it. Make these easier to follow, with identical values, exceptions and messages.

Both accessors do one thing each: getValue returns the model's operation and setValue stores one. Each first casts @object into a local called snamxml, spelling the full namespace twice on one line, and then uses that local exactly once. In setValue the catch block maps the failure, rethrows if the mapping is null, then assigns exception to exception2 only to call toString on it. The second variable carries no information, and the reader has to check that it is the same object.

I want the cast and the call in a single expression, using the short type names. The short names should resolve through the enclosing namespace and the existing import of the types namespace. A shared helper for the cast is the other obvious route, but it would wrap one cast in a method and add more text than it saves. For the catch block I prefer testing for a successful mapping and throwing the IllegalStateException there, with the bare throw as the fallthrough. That follows the order of the comment above it, and exception2 is no longer needed.

Evaluation order matters in setValue. Today @object is cast first, then value, then setOperation runs. In the combined expression the receiver is still evaluated before the argument, so an @object of the wrong type fails first, as now. The rethrow has to stay a bare throw so that an unmapped failure keeps its stack trace. The comment about null values remains true and stays beside the call.

Take a valid model and a null value: the cast of null succeeds and setOperation receives null, both today and afterwards. With the string "add" as value, the cast to NoiseOperationTypesXML fails inside the try; that probably maps to a ClassCastException, and the caller gets an IllegalStateException carrying its toString text either way. A test should pin down those two cases, plus a round trip where getValue returns the same NoiseOperationTypesXML instance that setValue stored.

@@ -32,8 +32,7 @@
 		{
 			// Returns the stored value as is, which is "add" for a newly built model unless
 			// setOperation has changed it.
-			org.valvador.core.io.castorgenerated.StateNoiseArmaModelXML snamxml = (org.valvador.core.io.castorgenerated.StateNoiseArmaModelXML)@object;
-			return snamxml.getOperation();
+			return ((StateNoiseArmaModelXML)@object).getOperation();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,10 +41,9 @@
 		{
 			try
 			{
-				org.valvador.core.io.castorgenerated.StateNoiseArmaModelXML snamxml = (org.valvador.core.io.castorgenerated.StateNoiseArmaModelXML)@object;
 				// Unlike the armaConstant handler, there is no null check here: a null value is
 				// stored and clears the operation, and a value of another type fails the cast.
-				snamxml.setOperation((org.valvador.core.io.castorgenerated.types.NoiseOperationTypesXML)value);
+				((StateNoiseArmaModelXML)@object).setOperation((NoiseOperationTypesXML)value);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -53,12 +51,11 @@
 				// that exception's toString text; others are rethrown unchanged, the same rule the
 				// other field handlers follow.
 				global::java.lang.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (exception == null)
+				if (exception != null)
 				{
-					throw;
+					throw new global::java.lang.IllegalStateException(exception.toString());
 				}
-				global::java.lang.Exception exception2 = exception;
-				throw new global::java.lang.IllegalStateException(exception2.toString());
+				throw;
 			}
 		}
 
